Multiplayer invite handling goes wrong when a second invite arrives at a bad moment. If another auto-accept invite comes in while a search is being cancelled for the first one, the lobby starts joining straight away. When the cancel then completes, the lobby resets and reappears over the join. While a join is already under way, a new invite still overwrites the remembered invite id, so the connection may target the wrong invite. Opening the invites inbox also leaves the lobby open to a parallel join. Each in-flight join should stay single and target one invite.

The lobby tracks a single search through `state`. `AcceptInvite` is the entry point for every auto-accept invite: `OnInviteReceived` calls it for auto-accept invites, and it is public, so other parts of the menu can reach it too. It is also the re-entry point used by the two matchmaking callbacks. When `OnMatchmakingCanceled` or the failure branch of `OnMatchmakingComplete` sees `CancellingForInvite`, it calls `AcceptInvite(inviteId)`. That relies on `CancellingForInvite` matching neither the `Waiting` nor the `Searching` test, so it falls through to the last branch that actually joins.

That fall-through is the root of the problem. `AcceptInvite` cannot tell a callback re-entering from a fresh invite that arrives while the cancel is still pending. Take invite A arriving during a search. The state becomes `CancellingForInvite`, `inviteId` is A, and `CancelSearch` is called. Now invite B arrives before the adapter reports the cancel. Today `AcceptInvite("B")` stores B, fails the `Waiting` and `Searching` tests, and takes the last branch. It sets `Waiting`, blocks sleep, zooms the planet and shows the waiting screen with `AcceptInvitation`, so a join for B starts while the search is still being torn down. When the cancel callback then arrives, `OnMatchmakingCanceled` sees `Waiting`, not `CancellingForInvite`. It takes the user-cancel path: state goes to `None`, the sleep timeout is restored, and `Show()` brings the lobby back on top of a join in progress. If the adapter reports a failure instead, the failure branch of `OnMatchmakingComplete` does the same reset.

The second weakness is in the `Waiting` branch. `AcceptInvite` assigns `inviteId = id` before it checks the state, so an invite that is meant to be ignored still replaces the stored id. `AcceptInvitation` reads `inviteId` only when the waiting screen runs its callback, which probably happens after the screen has finished appearing rather than immediately. An invite landing in that window therefore redirects the join. Example: A is being joined (`Waiting`, `inviteId` A) and B arrives. The present code leaves `inviteId` as B, and `networkAdapter.AcceptInvitation` is then called with B even though the lobby committed to A. The comment above `AcceptInvite` says `Waiting` returns at once because a match is already being joined, but the id has already been clobbered by then.

The third gap is the invites button. `OnInvitesButtonClicked` deliberately leaves `state` untouched, so while the inbox flow (`AcceptFromInbox`) is connecting, the state is usually `None`. An auto-accept invite arriving then takes the last branch of `AcceptInvite`. It shows the waiting screen a second time and starts a second join alongside the inbox one. The waiting screen for the inbox is shown non-cancelable. The adapter probably always ends that flow through `onMatchmakingComplete` or `onMatchmakingCanceled`, because otherwise the lobby would stay stuck behind the waiting screen. Both handlers already reset to `None` on their non-success paths and set `Waiting` on success, so marking the inbox flow as `Waiting` is safe.

My fix splits the two roles of `AcceptInvite`. The block that actually joins (set `Waiting`, `NeverSleep`, zoom in, show the waiting screen with `AcceptInvitation`) moves into a private method, `JoinPendingInvite`. The two callbacks call it directly when they see `CancellingForInvite`, instead of going back through `AcceptInvite`. Once the callbacks no longer depend on the fall-through, `AcceptInvite` can treat `CancellingForInvite` as what it really is: a cancel already in flight for an invite.

`AcceptInvite` then handles each state differently. `Waiting` returns before touching `inviteId`. `CancellingForInvite` stores the new id and returns, so the newest invite is the one joined once the cancel completes. `Searching` stores the id, switches to `CancellingForInvite` and cancels, as today. Any other state stores the id and joins at once. Letting the latest invite win during the cancel is a judgement call. The alternative is to keep the first one, but the first invite may well have expired by the time the second arrives, and there is only one `inviteId` slot anyway. Either way only one join starts, which is the actual bug. In `Waiting` I keep the id being joined, because that join is already committed.

I considered keeping everything inside `AcceptInvite` with an extra flag meaning "called from callback". That would make a public method's behaviour depend on a hidden caller flag and would still let outside callers pass it wrongly. A private method states the intent directly, and callers of `AcceptInvite` keep the same signature and the same behaviour in the `None` and `Searching` states. I also considered queuing invites, but the class tracks exactly one search and one id. A queue would change what the lobby promises far beyond this fix.

For the inbox button I set `state = State.Waiting` before showing the waiting screen. Its comment currently says it leaves state unchanged, unlike the search buttons, and that becomes false. It will now say the inbox flow counts as a join in progress, so incoming invites are ignored until it ends. The class header comment also needs updating. It should say that `Waiting` covers the inbox, that invites during `Waiting` are ignored, and that the newest pending invite is joined after the cancel. The comments on `OnMatchmakingCanceled` and `AcceptInvitation` change to match the new call path and the guarantee that the id stays fixed once `Waiting`.

Rerunning the first example with the new lines: A arrives while `Searching`, so `inviteId` is A and state is `CancellingForInvite`. B arrives, `inviteId` becomes B, state stays `CancellingForInvite`, and nothing is shown. The cancel callback sees `CancellingForInvite` and calls `JoinPendingInvite`, which sets `Waiting` and shows the connecting screen once, joining B. The second example: A is being joined, B arrives, `AcceptInvite` returns immediately, and `AcceptInvitation` still sends A.

Some edge cases need checking. A search can succeed even though we asked to cancel it. `OnMatchmakingComplete(true)` then sets `Waiting` and starts the match, dropping the pending invite, which is unchanged from today and reasonable. A failure during `CancellingForInvite` now also goes through `JoinPendingInvite`, so failure and cancel behave identically. A user cancel from the waiting screen during a normal search still reaches `OnMatchmakingCanceled` with `Searching`, so it resets as before. The cancel-for-invite path makes the waiting screen non-cancelable through `CancelSearch`, so the user cannot start a second cancel in that state.

Tests should pin down three behaviours. With state `Searching`, two auto-accept invites in a row lead to exactly one `CancelSearch` and, after the cancel callback, exactly one `AcceptInvitation` with the second id and state `Waiting`, with no `Show()`. With state `Waiting`, a further invite leaves `inviteId` and the waiting screen untouched. After the invites button is pressed, an auto-accept invite does not trigger a second `ShowWithCallback`, and a cancel callback from the inbox still returns the lobby to `None`.

@@ -1,9 +1,11 @@
 /*
  * Multiplayer lobby that finds or creates the platform services and network adapter, shows the
  * player's rating and pending invites, and drives matchmaking behind a waiting screen. State
- * tracks one search. It becomes Searching after find or invite, and Waiting once a match is found
- * or an invite is being joined. It becomes CancellingForInvite when an invite arrives mid-search;
- * the search is then cancelled and the invite accepted from the cancel or fail callback. A
+ * tracks one search. It becomes Searching after find or invite, and Waiting once a match is found,
+ * an invite is being joined or the invites inbox is connecting; invites arriving while Waiting are
+ * ignored and do not replace the invite being joined. It becomes CancellingForInvite when an
+ * invite arrives mid-search; the search is then cancelled and the newest pending invite is joined
+ * once from the cancel or fail callback. A
  * successful match creates a MultiplayerMatch bound to the adapter, while a cancel or failure
  * returns to None and shows this screen again.
  */
@@ -225,7 +227,7 @@
 			multiplayerMatch.Init(networkAdapter);
 		} else {
 			if(state == State.CancellingForInvite) {
-				AcceptInvite(inviteId);
+				JoinPendingInvite();
 			} else {
 				state = State.None;
 				// Restores the device sleep setting that was blocked when the search started.
@@ -248,11 +250,13 @@
 	}
 	
 	/// <summary>
-	/// Ends both a user cancel and a cancel started by AcceptInvite; state tells them apart.
+	/// Ends both a user cancel and a cancel started by AcceptInvite; state tells them apart. A
+	/// cancel made for an invite joins the stored inviteId directly rather than re-entering
+	/// AcceptInvite, which ignores invites while a cancel is pending.
 	/// </summary>
 	private void OnMatchmakingCanceled (NetworkAdapter networkAdapter) {
 		if(state == State.CancellingForInvite) {
-			AcceptInvite(inviteId);
+			JoinPendingInvite();
 		} else {
 			state = State.None;
 			Screen.sleepTimeout = SleepTimeout.SystemSetting;
@@ -286,27 +290,41 @@
 	}
 	
 	/// <summary>
-	/// Waiting returns at once because a match is already being joined. Searching first cancels the
-	/// search. The cancel or fail callback then calls back in with CancellingForInvite, which falls
-	/// to the last branch and joins using the stored inviteId.
+	/// Waiting returns at once and keeps the inviteId already being joined, because a match is
+	/// already under way. CancellingForInvite only replaces the stored inviteId, so the newest
+	/// invite is joined once the cancel or fail callback arrives. Searching stores the id and first
+	/// cancels the search. With no search running the invite is joined straight away.
 	/// </summary>
 	public void AcceptInvite (string id) {
+		if(state == State.Waiting) {
+			return;
+		}
 		inviteId = id;
-		if(state == State.Waiting) {
+		if(state == State.CancellingForInvite) {
 			return;
 		} else if(state == State.Searching) {
 			state = State.CancellingForInvite;
 			CancelSearch();
 		} else {
-			state = State.Waiting;
-			Screen.sleepTimeout = SleepTimeout.NeverSleep;
-			mainMenuScreen.spaceScene.ZoomInPlanet(true);
-			waitingScreen.ShowWithCallback(AcceptInvitation, CONNECTION_TO_THE_MATCH, false, true);
-		}
-	}
-	
-	/// <summary>
-	/// Callback run by the waiting screen; it reads the inviteId stored by AcceptInvite.
+			JoinPendingInvite();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the connecting screen and joins the stored inviteId. Called by AcceptInvite when no
+	/// search is running, and by the cancel or fail callback once a search cancelled for an invite
+	/// has ended.
+	/// </summary>
+	private void JoinPendingInvite () {
+		state = State.Waiting;
+		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		mainMenuScreen.spaceScene.ZoomInPlanet(true);
+		waitingScreen.ShowWithCallback(AcceptInvitation, CONNECTION_TO_THE_MATCH, false, true);
+	}
+	
+	/// <summary>
+	/// Callback run by the waiting screen; it reads the inviteId stored by AcceptInvite, which no
+	/// later invite replaces once state is Waiting.
 	/// </summary>
 	private void AcceptInvitation () {
 		networkAdapter.AcceptInvitation(inviteId);	
@@ -329,9 +347,11 @@
 	}
 	
 	/// <summary>
-	/// Leaves state unchanged, unlike the two search buttons.
+	/// Counts as a join in progress, so state becomes Waiting and invites arriving while the inbox
+	/// is connecting are ignored instead of starting a second join.
 	/// </summary>
 	private void OnInvitesButtonClicked (UIButton button) {
+		state = State.Waiting;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		waitingScreen.ShowWithCallback(networkAdapter.AcceptFromInbox, CONNECTION_TO_THE_MATCH, false, true);
 	}
